The combined call heat map never says in words which plate format it is drawn for. The view is handed a plate size, passes it to the heat map and does nothing else with it, so someone comparing runs has to work the format out from the picture. Show a short line of text above the map giving the well count and the two plate dimensions, and update it whenever a new size arrives. Show nothing while there is no usable size. The text should be on by default, but a host that needs the whole area for the map must be able to turn it off and on again.

Today SetPlateSize is a single assignment: it hands the size to heatMap.PlateSize and returns. The view keeps no copy and shows nothing of its own. The constructor adds one child, the heat map, and that child is docked to fill. Whatever a user learns about the plate format therefore comes from the heat map's drawing alone, and the one place in this view that receives the format as plain numbers lets them go.

The need is small and specific: a sentence above the map that states the format. The numbers are already here in a Size, so the view can word them without asking the presenter for more and without a new service. The well count is the product of the two dimensions, and it is the figure people usually use to name a plate, so it comes first, with the dimensions in brackets after it.

I could try to put the text inside the heat map instead, but that is a shared generic control configured here through a few properties, and nothing in its use here suggests a caption setting. Drawing over it would risk covering wells. A plain Label next to it, owned by this view, is the simplest thing that works. It is an ordinary child control, so it follows the view's font, assistive tools can read it, and it is disposed together with the view.

Layout needs some care. Windows Forms lays out docked children starting from the one added last, so the order of the two Controls.Add calls decides who gets space first. If the caption went in before the heat map, the filling map would claim the whole client area and the caption would sit in front of it, covering its top strip. Adding the heat map first and the caption second gives the caption its strip at the top and leaves the rest to the map. That is easy to break by tidying, so it deserves a comment in the constructor.

The caption starts invisible. Docking skips invisible controls, so until a size arrives the heat map fills the control exactly as it does now, with no empty band above it. With AutoSize on and docking to the top, the label takes its height from its font and padding, which is safer than a fixed pixel height when a machine uses larger text.

Take a size of 12 by 8. Under the present lines heatMap.PlateSize becomes 12 by 8 and nothing else happens. With the new lines the heat map receives the same value first, and then the caption reads "96-well plate (12 x 8)" and becomes visible. A later call with 24 by 16 changes it to "384-well plate (24 x 16)". I print width before height and do not call them columns and rows, because the code here gives no names to the two axes. A reader probably takes them that way regardless.

Then the unusable sizes. Size.Empty, or something like 0 by 8, has no wells, and "0-well plate" would be worse than silence. Both dimensions must be greater than zero, otherwise the text is cleared and the label hidden. The heat map still gets the value unchanged, as it does at present, because rejecting a size is not this view's decision and would alter what callers get. If a valid size is followed by an empty one, the old text goes away and does not linger over a map it no longer describes.

The switch for hosts is a boolean property on the view, ShowPlateCaption, true by default. It and the size can change in either order, so I keep both in fields and let one private method derive text and visibility from them. Turning the caption off at 12 by 8 hides the label and gives the strip back to the map; turning it on again shows the same text without another call to SetPlateSize. The getter returns the stored choice and not the label's Visible value, since a control reports itself as not visible whenever its parent is hidden, and that would misreport the setting.

Compatibility looks fine. The view is created through the work item's SmartParts.AddNew, so the constructor must keep its two injected services, and it does. SetPlateSize keeps its signature and its effect on the heat map. The visible difference is the strip of height the caption takes once a real size is set, which is what is being asked for. I leave the switch out of the saved user settings, because storing it would change their format for a choice that belongs to the host.

Two things outside this code still have to be checked. If the presenter sets the plate size directly on the heat map and bypasses SetPlateSize, the caption stays hidden; that method probably exists so that this does not happen. It is also worth seeing how the strip looks while the heat map is maximized, since the label sits beside the map and not inside it.

A test should create the view with stub services and pin down the states: hidden before any size, the exact text for 12 by 8, replaced text for 24 by 16, and hidden again for Size.Empty. It should also switch the caption off, set a size, switch it on and expect the text of that size. Because Visible depends on the parent chain, those checks need the view on a shown form. One layout check, that the map's top edge equals the caption's bottom edge, would guard the order in which the children are added.

@@ -2,10 +2,12 @@
  * Hosts a heat map of combined call quality results for a qualitative detection analysis and
  * exposes it to its presenter, which fills it on load. The constructor builds the heat map from
  * injected color and shell services, turns off condition details and the type filter panel, and
- * docks it to fill the control. Maximizing and user settings pass straight through to the heat
- * map.
+ * docks it to fill the control below a caption. The caption names the plate format once a usable
+ * plate size is set, and a host can turn it off. Maximizing and user settings pass straight
+ * through to the heat map.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -21,7 +23,13 @@
     [SmartPart]
     public partial class CombinedCallHeatMapView : UserControl, ICombinedCallHeatMapView, IMaximizable, IUserSettingsSupport
     {
+        // Well count, then width and height of the plate.
+        private const string PlateCaptionFormat = "{0}-well plate ({1} x {2})";
+
         private readonly HeatMap<QualDetectionDataSource> heatMap;
+        private readonly Label plateCaption;
+        private Size plateSize;
+        private bool showPlateCaption = true;
         private CombinedCallHeatMapViewPresenter _presenter;
 
         public CombinedCallHeatMapView([ServiceDependency] IColorResolvers colorResolvers, [ServiceDependency] IShellExtensionService shellExtensionService)
@@ -34,7 +42,18 @@
                     ShowTypeFilterPanel = false
                 };
 
+            this.plateCaption = new Label
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Top,
+                    Padding = new Padding(3),
+                    Visible = false
+                };
+
+            // Docking starts with the control added last: the caption has to follow the heat map to
+            // get its strip at the top, and the heat map fills the rest.
             this.Controls.Add(this.heatMap);
+            this.Controls.Add(this.plateCaption);
         }
 
         /// <summary>
@@ -60,6 +79,24 @@
 
         public IColorResolvers ColorResolvers { get; set; }
 
+        /// <summary>
+        /// Whether the plate format is shown above the heat map once a usable plate size is set.
+        /// On by default; turn it off to give the heat map the whole control.
+        /// </summary>
+        public bool ShowPlateCaption
+        {
+            get
+            {
+                return this.showPlateCaption;
+            }
+
+            set
+            {
+                this.showPlateCaption = value;
+                this.UpdatePlateCaption();
+            }
+        }
+
         public HeatMap<QualDetectionDataSource> HeatMap
         {
             get
@@ -71,6 +108,24 @@
         public void SetPlateSize(Size size)
         {
             this.heatMap.PlateSize = size;
+            this.plateSize = size;
+            this.UpdatePlateCaption();
+        }
+
+        private void UpdatePlateCaption()
+        {
+            // A size without wells, such as Size.Empty, has no format to name.
+            bool hasWells = this.plateSize.Width > 0 && this.plateSize.Height > 0;
+
+            this.plateCaption.Text = hasWells
+                ? string.Format(
+                    CultureInfo.CurrentCulture,
+                    PlateCaptionFormat,
+                    this.plateSize.Width * this.plateSize.Height,
+                    this.plateSize.Width,
+                    this.plateSize.Height)
+                : string.Empty;
+            this.plateCaption.Visible = hasWells && this.showPlateCaption;
         }
 
         public bool Maximized
